Count-down texts from GetCoolingTime only come as hours, minutes and seconds. For anything that runs longer than a day, the player has to divide a large hour figure by 24 to learn how many days are left. Callers should be able to ask for the days to be written out in front of the clock part. Every count-down that does not ask must read exactly as it does today.

GetCoolingTime hands the whole number of seconds to StringUtil.WatchFormat and returns what comes back, which its comment describes as "HH:MM:SS". The int version turns anything not above zero into 0 and then goes the same way. Neither has any notion of a day, so a long count-down can only grow in its hour part. That suits a short cooldown, but it reads badly for an activity or sign-up that stays open for several days.

I want this to be a choice of the caller, not a new rule for all long times. Build, CampWarSignUp and LeaderHuntElimination already pass a uint and put the result into UI text. Some of those labels are probably laid out for the short form, so a text that suddenly gains a day part could overflow. An optional showDays argument, false by default, leaves those calls compiling and takes them down the same WatchFormat call as now. The int version takes the argument too and passes it on, otherwise the choice would depend on which integer type a caller happens to hold.

With the option on, I split the seconds by a named constant of 86400 and let WatchFormat write only the remainder, so the clock part keeps its present look. Take 183845 seconds. Today the full value goes to WatchFormat, which probably gives "51:04:05", though how it treats hours past 24 is its own affair and I should check it. With showDays the division gives 2 days and a remainder of 11045 seconds, so the text becomes "2天03:04:05". For 3661 seconds the result is "01:01:01" with or without the option, because a time below one day never gets a day part; a leading "0天" would only be noise.

The boundary is the part to get right. At 86399 seconds the text stays "23:59:59", and at exactly 86400 it becomes "1天00:00:00", so the comparison has to be strictly less than a day. A negative int still ends up as zero before the day check, so it reads as a zero clock even with the option on. The remainder stays a uint because the constant is one as well, which means WatchFormat receives the same type as before.

The day word goes through LanguageXml.GetLanguage, as the remaining-time caption in Build does, so it can be translated. The language data needs an entry for "天"; whether it already has one still has to be checked, along with what the look-up returns for a missing key. A test should pin down 3661, 86399, 86400 and 183845 with the option on, a negative int with it on, and one value above a day with it off, compared with the plain WatchFormat result. The method comment has to describe both forms.

@@ -7,6 +7,11 @@
 /// </summary>
 public class CommonUtil
 {
+    /// <summary>
+    /// Length of a day in seconds, for count-downs that write out their days.
+    /// </summary>
+    private const uint SECONDS_PER_DAY = 86400;
+
     /// <summary>
     /// Equipment name colours by quality (0..10): [quality, 0] is the text colour, [quality, 1]
     /// its outline. White, green, blue, purple, orange, then red for 10; each pair of qualities
@@ -153,16 +158,27 @@
     }
 
     /// <summary>
-    /// A count-down as "HH:MM:SS": 3661 gives "01:01:01".
-    /// </summary>
-    public static string GetCoolingTime(uint seconds)
-    {
-        return StringUtil.WatchFormat(seconds, true);
-    }
-
-    public static string GetCoolingTime(int seconds)
-    {
-        return GetCoolingTime(seconds > 0 ? (uint)seconds : 0u);
+    /// A count-down as "HH:MM:SS": 3661 gives "01:01:01". When showDays, a time of one day or
+    /// more has its days written in front: 183845 gives "2天03:04:05". Shorter times look the
+    /// same either way.
+    /// </summary>
+    public static string GetCoolingTime(uint seconds, bool showDays = false)
+    {
+        if (!showDays || seconds < SECONDS_PER_DAY)
+        {
+            return StringUtil.WatchFormat(seconds, true);
+        }
+        uint days = seconds / SECONDS_PER_DAY;
+        uint rest = seconds % SECONDS_PER_DAY;
+        return days.ToString() + LanguageXml.GetLanguage("天") + StringUtil.WatchFormat(rest, true);
+    }
+
+    /// <summary>
+    /// The same for a signed time; a negative one counts as 0.
+    /// </summary>
+    public static string GetCoolingTime(int seconds, bool showDays = false)
+    {
+        return GetCoolingTime(seconds > 0 ? (uint)seconds : 0u, showDays);
     }
 
     /// <summary>
